The floating wrapper window lets callers set its title, its size and its minimum size, and read back its width and height, but they have no way to say where it should appear or to find out where it is. A command that wants to reopen the window where the user last left it, or to show it centred, has nothing to call. Assigning a location directly on the form before showing it has no visible effect. Please add a way to place the window, centre it, and read its current position. A requested position must never leave the window out of reach.

The wrapper is a thin WinForms shell around a WPF element host, and its public surface is deliberately small. There is SetWindowTitle, SetSize, SetMinSize, GetWidth and GetHeight. Commands build the form, put a WPF view into HostMain.Child, show it and dispose it, and the view calls SetWindowTitle on the host it is given. Size is covered in both directions. Position is not covered at all, so the commands that use this window cannot place it.

It looks like a caller could simply assign Location, because the form is public, but that does not work before the window is shown. A Form only honours Location at show time when its StartPosition is Manual. As far as I can tell nothing in the wrapper sets StartPosition, so it is probably still the WinForms default of WindowsDefaultLocation. Windows then picks the position and a Location assigned in advance is overwritten. That is easy to get wrong, and it is exactly the kind of detail the wrapper's helper methods exist to hide, the way SetMinSize hides the construction of a System.Drawing.Size.

So I want three things that mirror the existing size helpers. SetLocation(int x, int y) sets the top-left corner. GetLeft and GetTop read the position back, next to GetWidth and GetHeight, so a caller can save all four numbers and restore them later. CenterOnScreen covers the other common wish: a predictable spot instead of the cascading default.

SetLocation switches StartPosition to FormStartPosition.Manual before it assigns Location. Because of that, the call works both before the first show and on a window that is already visible. Once the form is on screen StartPosition no longer matters and the Location assignment moves the window directly. Setting it every time is harmless, and it keeps the method free of any state checks.

The one real risk with a settable position is a saved position that no longer makes sense. A monitor may have been unplugged, or a resolution lowered, and the window then opens entirely off screen. For a tool window with a SizableToolWindow border and no taskbar button, that is close to losing it. I do not want callers to have to remember this, so SetLocation passes the coordinates through a private KeepOnScreen helper.

The helper asks Screen.GetWorkingArea for the working area of the screen at the requested point. When the point lies on no screen, WinForms resolves it to the nearest one. The helper then pulls the corner left and up so that the window's current Width and Height fit inside that area. After that it pushes the corner right and down so that it is not before the area's Left and Top. The order matters: the lower bound is applied last. If the window is larger than the working area, the top-left corner, and with it the title bar, stays reachable rather than the bottom-right edge. I use the working area rather than the full bounds so that the taskbar cannot cover the title bar.

I considered clamping inside a Move or LocationChanged handler instead. That would also fight the user dragging the window partly off screen, which is ordinary and intended. Clamping only what a program asks for through SetLocation leaves manual dragging alone. It also means the helper reads this.Width and this.Height at the moment of the call. Callers that restore both size and position should therefore call SetSize first. I note that in the summary comment only implicitly; the natural order of size then position gives the right result anyway.

For centring I set StartPosition to CenterScreen, which covers the case before the window is shown. If the form is already visible, StartPosition has no further effect, so I also call the protected Form method CenterToScreen. That is available here because the wrapper derives from Form. I considered centring on the owner instead, but the commands create the form without an owner, so the screen is the only reference that always exists.

A worked example: suppose the window sits on a single screen whose working area runs from (0, 0) to (1920, 1040), and a caller has done SetSize(600, 450). Calling SetLocation(1800, 100) today is not possible. Assigning Location = (1800, 100) by hand before showing the window is ignored, and Windows chooses the spot. With the new method, left becomes min(1800, 1920 − 600) = 1320 and top becomes min(100, 1040 − 450) = 100. The window opens at (1320, 100) and is fully visible.

A second case is a saved position from a monitor that has since gone, say (-3000, 200). GetWorkingArea resolves to the nearest screen, (0, 0, 1920, 1040). Left is min(-3000, 1320) = -3000 and then max(-3000, 0) = 0, while top stays at 200. The window appears at the left edge of the remaining screen instead of nowhere. GetLeft and GetTop then return 0 and 200, so saving the position again records the corrected values.

Nothing existing changes. SetWindowTitle, SetSize, SetMinSize, GetWidth, GetHeight, HostMain and Dispose keep their signatures and behaviour. A window created without calling the new methods still starts wherever it starts today, because StartPosition is only touched inside SetLocation and CenterOnScreen. The caller that sets HostMain.Child and disposes afterwards is unaffected, and so is the view that sets the title. No new using directives are needed: the file already writes types with full names, so System.Windows.Forms.Screen, System.Windows.Forms.FormStartPosition, System.Drawing.Point, System.Drawing.Rectangle and System.Math follow that style.

A test should pin down the clamping. A position inside the working area must come back unchanged through GetLeft and GetTop. A position past the right or bottom edge must be pulled in so that the window's far edge lies exactly on that edge of the area. A position before the top-left must be raised to the area's origin. A window larger than the working area must end with its top-left at the area's origin. Another check is that SetLocation before showing leaves StartPosition as Manual, and CenterOnScreen leaves it as CenterScreen. Those tests need a real desktop session, because the working area comes from the system, so they belong with the interactive UI checks rather than plain unit tests.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Sets the screen position of the floating window's top-left corner.
+        /// The position is kept inside the working area of the screen it falls on,
+        /// so the window cannot end up out of reach.
+        /// </summary>
+        /// <param name="x">The left edge, in screen coordinates.</param>
+        /// <param name="y">The top edge, in screen coordinates.</param>
+        public void SetLocation(int x, int y)
+        {
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            this.Location = this.KeepOnScreen(x, y);
+        }
+
+        /// <summary>
         /// Sets the minimum size of the floating window.
         /// </summary>
         /// <param name="width">The width.</param>
@@ -52,14 +65,60 @@
             this.MinimumSize = new System.Drawing.Size(width, height);
         }
 
+        /// <summary>
+        /// Centres the floating window on the screen, both before it is shown
+        /// and while it is already visible.
+        /// </summary>
+        public void CenterOnScreen()
+        {
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            if (this.Visible)
+            {
+                this.CenterToScreen();
+            }
+        }
+
         public int GetWidth()
         {
             return this.Width;
         }
 
+        /// <summary>
+        /// Gets the left edge of the floating window, in screen coordinates.
+        /// </summary>
+        public int GetLeft()
+        {
+            return this.Left;
+        }
+
         public int GetHeight()
         {
             return this.Height;
+        }
+
+        /// <summary>
+        /// Gets the top edge of the floating window, in screen coordinates.
+        /// </summary>
+        public int GetTop()
+        {
+            return this.Top;
+        }
+
+        /// <summary>
+        /// Moves the given top-left corner so that the window lies inside the
+        /// working area of the nearest screen, as far as its size allows.
+        /// The top-left corner always stays visible.
+        /// </summary>
+        /// <param name="x">The requested left edge.</param>
+        /// <param name="y">The requested top edge.</param>
+        private System.Drawing.Point KeepOnScreen(int x, int y)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point(x, y));
+            int left = System.Math.Min(x, area.Right - this.Width);
+            int top = System.Math.Min(y, area.Bottom - this.Height);
+            left = System.Math.Max(left, area.Left);
+            top = System.Math.Max(top, area.Top);
+            return new System.Drawing.Point(left, top);
         }
 
         /// <summary>
